The account job tests follow a restart of the client only after a registration. Nothing checks what a restart does after a password change, where the app should come back as the same player with the new password, or after a logout, where it should stay at the login view. Both are things a user would notice at once if they broke. Please cover both. The existing restart walk also leaves its server running, and its first client open, when one of its checks fails part way; a failing restart walk should clean up after itself.

The only restart walk here is registerThenRestart. It starts a server, opens a client on it, registers robin@lakeside.test, disposes that client and opens a second one with the same server and the first one's DataFolder. The second client has to reach the lobby with the same playerId, without any LogIn call. That proves that a registered user is remembered, and it proves nothing about what happens to the remembered user afterwards.

Two later events matter for that memory. A password change should replace what the client has stored, or the next start offers the server a password it no longer accepts. A logout should clear it, or the next start quietly takes the user back into the account they just left. The logOut walk already checks, while the first client is still running, that the loggedInUser entry is gone, but only a walk that closes the client and opens it again can show what the next start does.

The present walk is also awkward to copy. It holds the server in a local, creates the first client without a using, disposes it by hand in the middle and calls server.Stop() as its last statement. Every one of those steps is needed, and their order matters: the server must outlive the first client, and the first client must be gone before the second exists. Writing that out two more times invites small differences between the copies.

It also has a real gap in its cleanup. Suppose the check that compares playerId with the server's record for robin@lakeside.test fails. Under the present lines the exception leaves the method at once, so neither client.Dispose() nor server.Stop() runs. If the second client never reaches the lobby, its using disposes it, but the server still keeps running. Isolated.Run probably limits the damage to that one body, though I would rather not lean on it.

So I put the mechanics in one helper, acrossRestart, which takes the steps for the first client and the steps for the restarted one. It starts the server, runs the first steps inside a using, opens the second client with the same server and client.DataFolder, runs the second steps inside another using, and stops the server in a finally. With the same failing playerId check, the first client is now disposed and the server stopped before the exception reaches the test.

I consider a smaller helper that takes a client and returns its successor. It would hide only the Dispose call and the constructor, and leave starting and stopping the server to each test, which is exactly the part that goes wrong on failure. Passing both halves as delegates gives the helper the whole lifetime. The price is that a value shared between the halves has to live outside them, which is why playerId becomes a local declared before the call and assigned in the first half.

One detail of the using needs care. The client variable is declared before the using statement, not inside it, because its DataFolder is read after it has been disposed. The present walk already reads it at that point, so I rely on nothing new. Keeping the disposal ahead of the second constructor also keeps the rule that only one client is alive at a time.

In the registration walk the checks stay as they are: the login view is active on a fresh data folder, the new id matches the server's record, and the restarted client is the same player in the lobby. The one difference is that the record is looked up through client.Server instead of a local variable. A client that is handed a server probably exposes that same one there, but this is worth confirming when the tests first run.

For the password change, the first client logs in as blake@lakeside.test with blake123, opens the update popup with ShowUpdatePasswordPopup(false), changes to blake456 and dismisses the success popup. The restarted client must then reach the lobby as player 1451. If the client had kept blake123 on disk, the server should refuse it, because its record now holds blake456, and the wait for the lobby would fail. Today that same mistake would pass the registration walk, which never changes a password.

I make no separate check of the stored password text after the restart. Reaching the lobby without a LogIn call is the outcome a user depends on, and it covers both that something was stored and that the server accepts it. A check on the stored form would tie the test to how the client keeps it, which is a weaker thing to pin down.

For the logout, the first client goes through the settings popup and its confirmation, as a user does, and waits for the login scene. I prefer that to calling LoginHandler directly, because the button is the path whose effect on storage matters to people. After the restart the client has to be in the login scene with the login view active.

That last check needs more than a single look. A restarted client may well pass through the login scene on its way to an automatic login, so InScene(LOGIN) alone could be satisfied an instant before the lobby appears. I therefore let forty frames go by and then compare client.Scene with LOGIN again. Since a slow login could still outlast forty frames, I also assert that local storage has no loggedInUser entry, which does not depend on timing. With an entry left behind, that assertion fails even if the scene has not yet moved.

Some restarts I leave out on purpose. What the client should do when the password was changed on another device while it was closed, or when a second login has pushed it out, is a decision about the product that these tests do not settle, and I do not want to invent an answer in an assertion. The two cases I add follow directly from what changing a password and logging out mean.

The register helper keeps its parameters and its behaviour, which matters because the profile job tests also call it, with a mobile number and robin123. acrossRestart is private, since nothing outside this class needs it yet. The opening comment lists the shared helpers and the class summary lists the ground covered, so both have to mention restarts. What remains to check in a run is mainly that each new walk fails when the stored user is left stale or uncleared.

@@ -5,7 +5,8 @@
  * checked on both sides: the views and popups shown, PlayerInfo and local storage on the client,
  * and the user records and sent messages of the Client's server. The helpers at the end are shared
  * steps: register submits the registration form, changePassword fills the update-password popup,
- * shows waits for a popup by header and message, and okay dismisses one and waits for it to close.
+ * shows waits for a popup by header and message, okay dismisses one and waits for it to close, and
+ * acrossRestart runs steps on one client, then more on a second with its server and data folder.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Logging in, registering, passwords, logging out, exit and switching academy, from the start to
-/// what the screen shows.
+/// what the screen shows, and what a restarted client remembers of them.
 /// </summary>
 public class AccountJobTests
 {
@@ -101,28 +102,23 @@
 
 	private static void registerThenRestart()
 	{
-		// The server is started here and passed in because it has to outlive the first client: the
-		// restarted one connects to the same server and finds the registered user there.
-		GameServer.Server server = Client.StartServer();
-		Client client = new Client(server);
-		client.InScene(LOGIN);
-		// With a fresh data folder nothing is stored yet, so the login view is showing.
-		Assert.True(Client.Find<LoginView>().gameObject.activeSelf);
-		register(client, "robin@lakeside.test", "robin123");
-		client.InScene(LOBBY);
-		long playerId = CommonLib.PlayerInfo.Instance.playerId;
-		// The id the client got after registering is the id of the server's new user record.
-		Assert.Equal(playerId, server.FindUser("robin@lakeside.test").Id);
-		// Disposing first leaves a single live client; its DataFolder is read afterwards and given
-		// to the second client, which reaches the lobby as the same player without any LogIn call.
-		client.Dispose();
-		using (Client restarted = new Client(server, client.DataFolder))
-		{
+		long playerId = 0;
+		acrossRestart(client =>
+		{
+			client.InScene(LOGIN);
+			// With a fresh data folder nothing is stored yet, so the login view is showing.
+			Assert.True(Client.Find<LoginView>().gameObject.activeSelf);
+			register(client, "robin@lakeside.test", "robin123");
+			client.InScene(LOBBY);
+			playerId = CommonLib.PlayerInfo.Instance.playerId;
+			// The id the client got after registering is the id of the server's new user record.
+			Assert.Equal(playerId, client.Server.FindUser("robin@lakeside.test").Id);
+		}, restarted =>
+		{
+			// The lobby is reached as the same player without any LogIn call.
 			restarted.InScene(LOBBY);
 			Assert.Equal(playerId, CommonLib.PlayerInfo.Instance.playerId);
-		}
-		// Stopped only after both clients are done with it.
-		server.Stop();
+		});
 	}
 
 	[Fact]
@@ -221,6 +217,26 @@
 	}
 
 	[Fact]
+	public void ARestartAfterAPasswordChangeLogsInWithTheNewPassword() => Isolated.Run(typeof(AccountJobTests), nameof(changePasswordThenRestart));
+
+	private static void changePasswordThenRestart()
+	{
+		acrossRestart(client =>
+		{
+			client.LogIn("blake@lakeside.test", "blake123");
+			BaseController.Instance.ShowUpdatePasswordPopup(false);
+			changePassword(client, "blake456");
+			okay(client, shows<InformationPopup>(client, "Success", "Password changed successfully !!"));
+		}, restarted =>
+		{
+			// The server takes only blake456 now, so a client that still had blake123 stored would
+			// not get to the lobby.
+			restarted.InScene(LOBBY);
+			Assert.Equal(1451, CommonLib.PlayerInfo.Instance.playerId);
+		});
+	}
+
+	[Fact]
 	public void LogOutFromTheSettingsReturnsToTheLoginScene() => Isolated.Run(typeof(AccountJobTests), nameof(logOut));
 
 	private static void logOut()
@@ -238,6 +254,31 @@
 			// Logging out also removes the loggedInUser entry from local storage.
 			Assert.False(CommonLib.LocalStorageUtils.hasEntry("loggedInUser"));
 		}
+	}
+
+	[Fact]
+	public void ARestartAfterLoggingOutStaysAtTheLoginView() => Isolated.Run(typeof(AccountJobTests), nameof(logOutThenRestart));
+
+	private static void logOutThenRestart()
+	{
+		acrossRestart(client =>
+		{
+			client.LogIn("blake@lakeside.test", "blake123");
+			BaseController.Instance.ShowSettingsPopUp();
+			client.Frames(5);
+			Client.Popup<Settings>().OnLogoutClick();
+			shows<ConfirmationPopup>(client, "Logout", "Are you sure?").OnYesClick();
+			client.InScene(LOGIN);
+		}, restarted =>
+		{
+			// The scene is checked again after forty frames, because a client that logs in by
+			// itself may pass through the login scene first.
+			restarted.InScene(LOGIN);
+			restarted.Frames(40);
+			Assert.Equal(LOGIN, restarted.Scene);
+			Assert.True(Client.Find<LoginView>().gameObject.activeSelf);
+			Assert.False(CommonLib.LocalStorageUtils.hasEntry("loggedInUser"));
+		});
 	}
 
 	[Fact]
@@ -363,6 +404,34 @@
 		popup.OnUpdateClick();
 	}
 
+	/// <summary>
+	/// Runs before on one client and after on a second one with the same server and data folder, as
+	/// when the app is closed and opened again.
+	/// </summary>
+	private static void acrossRestart(Action<Client> before, Action<Client> after)
+	{
+		// The server is started here and passed in because it has to outlive the first client.
+		GameServer.Server server = Client.StartServer();
+		try
+		{
+			// Disposing first leaves a single live client; its DataFolder is read afterwards.
+			Client client = new Client(server);
+			using (client)
+			{
+				before(client);
+			}
+			using (Client restarted = new Client(server, client.DataFolder))
+			{
+				after(restarted);
+			}
+		}
+		finally
+		{
+			// Stopped only after both clients are done with it, also when a step fails.
+			server.Stop();
+		}
+	}
+
 	private static void okay(Client client, InformationPopup popup)
 	{
 		// Waiting for IsOpen to turn false keeps the next step from finding this popup still open.
